The privacy page can be saved before the subject's consents have finished loading. At that point the item list is still empty, so the save is treated as having nothing to accept. The page then navigates on, in the wizard straight to the configuration page, without the user ever seeing or accepting the mandatory consents.

A second problem comes from calling the appearing logic more than once. An older load that finishes late can overwrite the state of a newer one and block or allow saving wrongly.

Saving should only be possible once the latest load has completed successfully.

Today the view model has one guard against bad saves, `_privacyLoadFailed`. `OnAppearing` clears it, awaits `LoadPrivacyItems`, and sets it in the catch block if the download throws. `SavePrivacyItems` refuses to continue only when that flag is set. Nothing tells `SavePrivacyItems` whether a load has actually finished. Between the start of `OnAppearing` and the moment `LoadPrivacyItems` assigns `PrivacyItems`, the flag is false and `PrivacyItems` is still null. The same holds before `OnAppearing` has ever run.

That matters because of the next branch in `SavePrivacyItems`. It takes `PrivacyItems == null || PrivacyItems.Count == 0` to mean "nothing to accept" and sets `result = true`. That branch exists for a subject that truly has no consents. It cannot tell that case apart from "not downloaded yet".

Take a save requested while `Subjectslog.DownloadPrivacy()` is still pending, with `_context` set to "wizard". Today `_privacyLoadFailed` is false and `PrivacyItems` is null. So `result` becomes true, `IsPrivacyValid` and `UpdatePrivacy` are never called, and `Application.Current.MainPage` is replaced with a `UserConfigPage`. The mandatory consents are skipped entirely. In any other context the page simply pops, with the same outcome. With the change, the same save shows the `unable_to_save_privacy` alert and returns false, and no navigation happens.

The second weakness is overlapping loads. The page sets `Subjectslog` and calls `OnAppearing` itself, and the framework probably calls it again when the page reappears. Every call resets the shared flag and starts another await. Suppose the first call's download fails after a second call has already cleared the flag. The first call then sets `_privacyLoadFailed = true`, even though the second load may succeed, and saving stays blocked until yet another `OnAppearing`. The reverse order is also possible: a newer failing load is followed by an older one assigning `PrivacyItems`. Whichever await finishes last wins, and that is not necessarily the newest request.

I plan two changes. The first is a `_privacyLoaded` flag that is true only once the most recent load has completed without an exception. The second is an integer generation counter. Each `OnAppearing` increments the counter and remembers its own value. After the await, a call whose value is no longer current returns without touching `PrivacyItems`, either flag, or the dialogs. The newer call owns all of that, including hiding the spinner.

To make that work, `LoadPrivacyItems` must stop assigning `PrivacyItems` itself. It will return whatever `Subjectslog.Privacy` holds after the optional download, and `OnAppearing` assigns it only when its generation is still current. The method is private, so its signature can change. `Subjectslog.Privacy` is already assignable to `PrivacyItems`, so returning it as `Dictionary<string, PrivacyItem>` compiles.

In `SavePrivacyItems` I fold the new condition into the existing guard: `_privacyLoadFailed || !_privacyLoaded`. Both cases get the same message, `unable_to_save_privacy`. It is already used there, and I do not want to invent a resource string that may not exist in every language file. The "nothing to accept" branch stays. It now only runs after a load has really finished, so a subject with no consents can still pass through, just as before.

I considered two other approaches. Treating a null `PrivacyItems` as an error would block the legitimate empty case. Disabling the save button from this class is not possible, because it exposes no command for saving and the page calls the method directly. So a flag-based refusal inside `SavePrivacyItems` is the narrowest fix. A plain boolean "loading" flag would also not be enough, because overlapping calls would clear each other's flag. The generation counter avoids that without cancellation tokens, which `DownloadPrivacy` probably does not accept anyway.

Some behaviour changes for callers. A save before the first `OnAppearing` now shows the alert and returns false where it used to return true. A superseded load no longer shows its error alert. The page's existing sequence still compiles and behaves the same for a single call: set `Subjectslog`, then call `OnAppearing`. The comments need updating in four places: the file header's "refuses to save after a failed load", the remark in `OnAppearing` about how `PrivacyItems` is filled, the comment in `LoadPrivacyItems`, and the remark on the "nothing to accept" branch in `SavePrivacyItems`. The comment on `_privacyLoadFailed` and the one in the catch block stay true.

Tests should pin down four things. First, `SavePrivacyItems` returns false and does not navigate when called before `LoadPrivacyItems` completes. Second, it returns true for a completed load that yields null or an empty dictionary. Third, with two `OnAppearing` calls whose downloads finish in reverse order, only the second call's result decides `PrivacyItems` and whether saving is allowed. Fourth, a failure in the newest load still blocks saving until the next successful `OnAppearing`.

@@ -1,9 +1,9 @@
 /*
  * Loads a subject's privacy consents for display and saves the user's choices back to the server.
  * The caller sets Subjectslog before OnAppearing, which downloads the consents if the subject has
- * none and exposes them as PrivacyItems. SavePrivacyItems refuses to save after a failed load,
- * checks the mandatory consents and sends the update. It then opens the configuration page in the
- * wizard context, or pops back otherwise.
+ * none and exposes them as PrivacyItems. SavePrivacyItems refuses to save after a failed load or
+ * while the latest load has not finished, checks the mandatory consents and sends the update. It
+ * then opens the configuration page in the wizard context, or pops back otherwise.
  */
 using Acr.UserDialogs;
 using CynoTix.Models;
@@ -28,6 +28,17 @@
         /// failed load.
         /// </summary>
         bool _privacyLoadFailed;
+        /// <summary>
+        /// Set only once the latest load has finished without errors; SavePrivacyItems checks it so
+        /// that a save requested while the consents are still loading is not taken as a page with
+        /// nothing to accept.
+        /// </summary>
+        bool _privacyLoaded;
+        /// <summary>
+        /// Incremented by every OnAppearing, so that only the most recent load sets PrivacyItems
+        /// and the load flags.
+        /// </summary>
+        int _loadGeneration;
         public Subjectslog Subjectslog { get; internal set; }
         public string Action
         {
@@ -69,14 +80,27 @@
         public override async void OnAppearing()
         {
             // Awaited, so the spinner is hidden after the items load. PrivacyItems is
-            // filled in through a change notification.
+            // filled in through a change notification, and only by the most recent load;
+            // an older load that finishes later leaves everything to the newer one.
+            int generation = ++_loadGeneration;
             _privacyLoadFailed = false;
+            _privacyLoaded = false;
             try
             {
-                await LoadPrivacyItems();
+                Dictionary<string, PrivacyItem> items = await LoadPrivacyItems();
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+                PrivacyItems = items;
+                _privacyLoaded = true;
             }
             catch (Exception e)
             {
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
                 // The flag is reset at the start of every OnAppearing, so a later successful load
                 // allows saving again.
                 _privacyLoadFailed = true;
@@ -88,20 +112,22 @@
             }
             UserDialogs.Instance.HideLoading();
         }
-        async Task LoadPrivacyItems()
+        async Task<Dictionary<string, PrivacyItem>> LoadPrivacyItems()
         {
-            // Downloads only when the subject has no privacy data yet; PrivacyItems then takes
-            // whatever Privacy holds afterwards.
+            // Downloads only when the subject has no privacy data yet and returns whatever
+            // Privacy holds afterwards; OnAppearing decides whether it becomes PrivacyItems.
             if (Subjectslog.Privacy == null)
             {
                 await Subjectslog.DownloadPrivacy();
             }
-            PrivacyItems = Subjectslog.Privacy;
+            return Subjectslog.Privacy;
         }
         public async Task<bool> SavePrivacyItems()
         {
             bool result = false;
-            if (_privacyLoadFailed)
+            // Until the latest load has finished, PrivacyItems may still be null, and taking that
+            // as nothing to accept would skip the mandatory consents altogether.
+            if (_privacyLoadFailed || !_privacyLoaded)
             {
                 await UserDialogs.Instance.AlertAsync(
                     assets.resources.Languages.unable_to_save_privacy,
@@ -109,8 +135,8 @@
                     "OK");
                 return false;
             }
-            // With no items there is nothing to accept, so the save counts as done and the
-            // navigation below still runs.
+            // With no items after a completed load there is nothing to accept, so the save
+            // counts as done and the navigation below still runs.
             if (PrivacyItems == null || PrivacyItems.Count == 0)
             {
                 result = true;
